A fund reward row only works out which button to show (locked, receive or received) once, when it is first set up. After that it cannot update itself. If the player levels up while the panel is open, the row stays locked, and pressing it does nothing: no tip and no receive button. Buying the fund or claiming a reward also leaves the row stale unless the whole row is set up again. The row should be able to re-check its state against the current player level and bought and received flags.

Today `InitFundItem` stores `haveBought`, `Config` and `Receive` and calls `Refresh()`, which is empty. It then runs a four-branch if/else that switches `UnReceiveBtn`, `ReceiveBtn` and `GotReward` on and off. That block is the only place the row's visible state is decided, and it repeats the same three `SetActive` calls in every branch. Because the decision lives inside initialisation, nothing can ask the row to decide again later. The flags it depends on are the bought state, the received state and `PlayerData.PlayerLevel`, and each of them can change while the row is on screen.

The clearest symptom is in `CannotRecieveBtnOnClick`. It shows the not-bought tip when `haveBought` is false and the level tip when `PlayerLevel < Config.Lv`. In the remaining case (bought, level now high enough) it does nothing. That case can only come up when the level reached `Config.Lv` after the row was drawn. Take `Config.Lv` = 30, bought, not received, and player level 29 at init. The row shows locked. The player reaches level 30 and presses it. `30 < 30` is false, so no tip appears and the row stays locked. From the player's side the button is dead. With the new code the same press falls through to a refresh. `30 >= 30` selects the receivable state and the receive button replaces the locked one.

The fix is to move the decision into `Refresh()`, which already exists as an empty hook and is already called at the right moment in `InitFundItem`, after all three inputs are assigned. `Refresh()` computes a state from `haveBought`, `Receive` and the current level, using the same priority as today. Not bought gives locked. Bought and received gives received. Bought with `PlayerLevel >= Config.Lv` gives receivable, keeping the inclusive comparison. Anything else gives locked. A separate small method then applies that state by setting each of the three objects active exactly when the state matches it. The three are exclusive by construction, so the repeated triplets collapse into one place that cannot get out of sync.

I model the state as a small public nested enum exposed through a read-only `State` property. The form that owns the rows can then ask which rows are claimable without reading the button objects. I considered keeping the four branches and just copying them into a public method. That would keep the duplication and still leave callers unable to query the result, so I prefer the enum.

For callers, `Refresh()` becomes public. Two more public entry points cover the other transitions. One marks the row as received, which sets `Receive` and refreshes; the form's `GetFundReward` callback can use it instead of rebuilding the row. The other updates the bought flag and refreshes, for when the fund is purchased while the panel is open. `InitFundItem` keeps its signature and default argument, so the existing `Instantiate` and init flow in the form works as before and shows exactly what it shows today for the same inputs. The public `Receive` field stays. A caller that sets it directly and then calls `Refresh()` also gets the right display.

In `CannotRecieveBtnOnClick` the two tips keep their order and texts. The level branch now returns after its tip, and the bought-with-enough-level case calls `Refresh()`. The comment saying no tip appears in that case stays true; I extend it to say the row updates instead. If the row were somehow already received, the refresh would move it to the received state. That is also correct.

Edge cases. Marking a row received while `haveBought` is false still shows locked, because not-bought keeps top priority, as it does today. Calling `Refresh()` before `InitFundItem` would use a null `Config`. I leave that alone: the row is always initialised right after instantiation, and adding a silent guard would hide misuse rather than handle it. The inclusive comparison stays as it is, so a player exactly at `Config.Lv` can receive, both at init and on refresh.

Second example: bought, `Receive` false, `Config.Lv` = 10, player level 15. Today init shows the receive button. After the server confirms the claim, the row keeps showing the receive button until the form re-inits it. With the new code, marking it received moves `State` to received, hides `ReceiveBtn` and shows `GotReward`.

Tests should pin the state table: (not bought, any) gives locked; (bought, received) gives received; (bought, not received, level equal to `Lv`) gives receivable; (bought, not received, level one below) gives locked. They should check that exactly one of the three objects is active in every state. They should also cover the stale-row press, where the level rises after init, a click produces no tip and the row becomes receivable, and cover that marking received and setting bought each update the display without calling init again.

@@ -11,6 +11,15 @@
     /// One fund reward row with three exclusive button states: locked, receivable and received.
     /// </summary>
     public class FundItem : MonoBehaviour {
+        /// <summary>
+        /// The three exclusive display states of a fund reward row.
+        /// </summary>
+        public enum FundItemState {
+            Locked,
+            Receivable,
+            Received
+        }
+
         public Image Icon;
         public GameObject UnReceiveBtn;
         public Button ReceiveBtn;
@@ -23,6 +32,8 @@
         public int Index;
         public bool Receive;
         private bool haveBought;
+
+        public FundItemState State { get; private set; }
 
         public void InitFundItem(int index, FundConfig config, bool buy, bool receive = false) {
             haveBought = buy;
@@ -38,46 +49,59 @@
                 MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerLevelText(config.Lv));
             ItemCount.text = config.Num.ToString();
             Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the row state from the bought flag, the received flag and the current
+        /// player level, then shows the matching button.
+        /// </summary>
+        public void Refresh() {
             // Priority: not bought shows locked; bought and received shows got; bought with enough
             // level shows receive; otherwise locked.
-            if (!buy) {
-                UnReceiveBtn.SetActive(true);
-                ReceiveBtn.gameObject.SetActive(false);
-                GotReward.SetActive(false);
+            if (!haveBought) {
+                State = FundItemState.Locked;
             }
-            else if (receive) {
-                GotReward.SetActive(true);
-                UnReceiveBtn.SetActive(false);
-                ReceiveBtn.gameObject.SetActive(false);
+            else if (Receive) {
+                State = FundItemState.Received;
+            }
+            // The comparison is inclusive, so being exactly at Config.Lv allows receiving.
+            else if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= Config.Lv) {
+                State = FundItemState.Receivable;
             }
             else {
-                // The comparison is inclusive, so being exactly at config.Lv allows receiving.
-                if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= config.Lv) {
-                    UnReceiveBtn.SetActive(false);
-                    ReceiveBtn.gameObject.SetActive(true);
-                    GotReward.SetActive(false);
-                }
-                else {
-                    UnReceiveBtn.SetActive(true);
-                    ReceiveBtn.gameObject.SetActive(false);
-                    GotReward.SetActive(false);
-                }
+                State = FundItemState.Locked;
             }
+            ApplyState();
         }
 
-        private void Refresh() {
+        public void MarkReceived() {
+            Receive = true;
+            Refresh();
+        }
+
+        public void SetBought(bool buy) {
+            haveBought = buy;
+            Refresh();
+        }
+
+        private void ApplyState() {
+            UnReceiveBtn.SetActive(State == FundItemState.Locked);
+            ReceiveBtn.gameObject.SetActive(State == FundItemState.Receivable);
+            GotReward.SetActive(State == FundItemState.Received);
         }
 
         public void CannotRecieveBtnOnClick() {
             // The not-bought tip wins over the level tip. When bought with enough level, no tip
-            // appears.
+            // appears; the row was drawn before the level was reached, so it refreshes instead.
             if (!haveBought) {
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringFundNotBuy, true);
                 return;
             }
             if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel < Config.Lv) {
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringLevelNotEnough, true);
+                return;
             }
+            Refresh();
         }
     }
 }
